The test for service constructors and singleton getters checks which factory method is called and which arguments it gets, but not everything is covered. It never checks that the caller's context is passed on to the service manager. It also only tries a rest array with exactly one element, and it never checks the arguments a plain in parameter produces. These gaps should be covered so that mistakes in the generated forwarding are caught.

In ServiceAndSingletonAskTheContext, the fake service manager records two things: the method name together with the service name in `asked`, and, for three-argument calls, the middle argument array in `arguments`. The test then calls `create` and `createWithRest` through reflection. It asserts the factory method and the flattened values. For `createWithRest` with "n" and a single Any holding 5, that gives "n" followed by 5. Whatever the generated code passes as the last argument to `createInstanceWithContext` or `createInstanceWithArgumentsAndContext` is thrown away. Generated code that handed on a null, or some other context, would therefore still pass, even though the whole point of these constructors is to create the service within the caller's context.

My plan is to record that last argument in a new `passed` local inside the same manager handler. It is `a[1]` for the two-argument call and `a[2]` for the three-argument one, so `a[a.Length - 1]` covers both. After the first call of each constructor I assert `Assert.Same(context, passed)`. A separate fake for each call would also work, but the handler already sees every call, and the test's existing style is to capture state in locals. Object identity is the right check here: the context is a transparent proxy, and passing the reference along unchanged should keep it the same object. I reset `passed` to null before each later call whose `passed` I assert, so that a value left over from an earlier call cannot satisfy the assertion. I also extend the comment above the handler, because it currently describes only the name and the middle array.

Rest parameters have two edge cases the single-element call never reaches. An empty rest array should add nothing after the string: calling `createWithRest` with "n" and `new uno.Any[0]` should leave `arguments` holding just "n". Today nothing rules out an off-by-one that, for example, always copies one element. A rest array of two Anys, 5 and "x", should arrive as "n", 5, "x", which checks that the elements are copied in order and not just the first one. I build both argument arrays with `new[] { ... }`, the same way the existing calls do. Mixing the context, a string and an array infers `object[]`, as reflection's Invoke needs.

`createWithValue` is so far called only after the fakes have been set to return null, where the only check is the DeploymentException. I call it once more while `made` is still the service object, passing 7. It must then go through `createInstanceWithArgumentsAndContext` with an argument array holding exactly 7, and with the context last. This pins down that a non-rest in parameter is wrapped as one Any and not dropped or doubled.

Nothing else in the test changes. The singleton lookup and the null-return assertions still follow these calls. The extra calls leave `made` and `value` unchanged, and `asked`, `arguments` and `passed` are overwritten by each later call anyway. The method signatures I use (`createWithRest` with string and Any array, `createWithValue` with int) are the same ones the earlier test in this file asserts for `test.Creatable`.

@@ -141,12 +141,15 @@
         object made = service, value = service;
         string asked = null;
         uno.Any[] arguments = null;
+        object passed = null;
         // Records the called method and the service name passed first; a call with three arguments
-        // also hands over its argument array in the middle.
+        // also hands over its argument array in the middle. The context handed on to the manager
+        // always comes last and is recorded as well.
         object manager = Fake.Make(emitted.Type("com.sun.star.lang.XMultiComponentFactory"), (m, a) =>
         {
             asked = m + " " + a[0];
             arguments = a.Length == 3 ? (uno.Any[])a[1] : null;
+            passed = a[a.Length - 1];
             return made;
         });
         // getServiceManager yields the fake manager; any other call, such as the singleton lookup,
@@ -157,11 +160,26 @@
         var creatable = emitted.Type("test.Creatable");
         Assert.Same(service, creatable.GetMethod("create").Invoke(null, new[] { context }));
         Assert.Equal("createInstanceWithContext test.Creatable", asked);
+        Assert.Same(context, passed);
+        passed = null;
         creatable.GetMethod("createWithRest").Invoke(null, new[] { context, "n", new[] { new uno.Any(typeof(int), 5) } });
         Assert.Equal("createInstanceWithArgumentsAndContext test.Creatable", asked);
+        Assert.Same(context, passed);
         // The string parameter and the one element of the rest array arrive flattened into one
         // argument array: "n" followed by 5.
         Assert.Equal(new object[] { "n", 5 }, arguments.Select(x => x.Value));
+        // An empty rest array adds nothing after the string, and a longer one keeps all of its
+        // elements in order.
+        creatable.GetMethod("createWithRest").Invoke(null, new[] { context, "n", new uno.Any[0] });
+        Assert.Equal(new object[] { "n" }, arguments.Select(x => x.Value));
+        creatable.GetMethod("createWithRest").Invoke(null, new[] { context, "n", new[] { new uno.Any(typeof(int), 5), new uno.Any(typeof(string), "x") } });
+        Assert.Equal(new object[] { "n", 5, "x" }, arguments.Select(x => x.Value));
+        // A plain in parameter is wrapped alone in the argument array, again with the context last.
+        passed = null;
+        Assert.Same(service, creatable.GetMethod("createWithValue").Invoke(null, new[] { context, 7 }));
+        Assert.Equal("createInstanceWithArgumentsAndContext test.Creatable", asked);
+        Assert.Equal(new object[] { 7 }, arguments.Select(x => x.Value));
+        Assert.Same(context, passed);
         var get = emitted.Type("test.theFirst").GetMethod("get");
         Assert.Same(service, get.Invoke(null, new[] { context }));
 
